A command line can press a button only in the first of its frames, because the button list is emptied after every frame. To press a button on every frame, such as mashing punch or fire, a script needs one line per frame. Scripts need a compact way to hold a press across all frames of one line.

Today `Run` treats any word without an '=' as a button name. It adds that word to `Input.buttonsDown` once, before the frame loop. The comment there explains that `Engine.Frame` empties `buttonsDown` after each frame, so the press only counts in the first frame. To mash a button over ten frames, a script has to write "1 Fire1" ten times. Each of those lines also prints its own status line, which bloats the output that tests compare.

The smallest fix that fits the existing word syntax is a suffix on the button word. I pick '*', so "Fire1*" means pressed again in every frame of this line. An '=' already marks an axis, so a marker on the same word keeps one word per input. Another option is a separate repeat count per button, but that adds syntax nobody needs yet. The marked names are collected before the loop, with the '*' trimmed. Each one is added to `Input.buttonsDown` just before every `Engine.Frame()` call. Words that end in '*' must then be kept out of the one-time branch, or a literal "Fire1*" would still be added. The header comment on `Run` also has to mention the new form.

Examples. With "3 Fire1", the current and new code both press Fire1 in frame one only. With "3 Fire1*", the current code adds the literal name "Fire1*" for one frame, which game scripts probably never check, so nothing happens. The new code presses "Fire1" in each of the three frames. An unmarked press with a count of 0 still carries over to the next line. A marked press with a count of 0 is never added, because the frame loop never runs. I say this in the comment so nobody expects the carry-over.

Axis words are unaffected: `Input.axes.Clear()` and the '=' branch stay as they are. A test should pin down that "3 Fire1*" produces three presses, that "3 Fire1" still produces one, and that "0 Fire1*" leaves nothing pending.

@@ -33,7 +33,8 @@
         Application.LoadLevel("titleScreen");
     }
 
-    // A UIEvents method, clicked as its button would be, or N frames with axes held and buttons pressed.
+    // A UIEvents method, clicked as its button would be, or N frames with axes held, buttons pressed
+    // once and buttons marked with '*' pressed in every frame.
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -55,13 +56,17 @@
         // Axes are cleared, so any axis not named on this line reads 0. For example, "10" alone
         // plays ten frames with every axis released.
         Input.axes.Clear();
+        // A button ending in '*', such as "Fire1*", is pressed again in every frame of this line, as
+        // if mashed. With a count of 0 it is never pressed and, unlike a plain press, does not carry
+        // over to the next line.
+        string[] mashed = words.Skip(1).Where(w => !w.Contains('=') && w.EndsWith("*")).Select(w => w.TrimEnd('*')).ToArray();
         foreach (string[] word in words.Skip(1).Select(w => w.Split('=')))
         {
             if (word.Length == 2)
             {
                 Input.axes[word[0]] = float.Parse(word[1]);
             }
-            else
+            else if (!word[0].EndsWith("*"))
             {
                 // A button is pressed only in the first frame, because Engine.Frame empties
                 // buttonsDown after each frame. With a count of 0 no frame runs, and the press
@@ -71,6 +76,10 @@
         }
         for (int i = 0; i < frames; i++)
         {
+            foreach (string button in mashed)
+            {
+                Input.buttonsDown.Add(button);
+            }
             Engine.Frame();
         }
     }
